An update-personal-data request carries nothing beyond the common request fields, so several of them waiting for the same account all ask for the same thing. Nothing in the class says so today, and code holding a batch of waiting requests cannot learn which ones are redundant without inventing its own rule. Given a mixed batch of site requests, the class should report the pending personal data updates that a newer, still usable one for the same account and priority makes unnecessary. It should only report them: no request is altered, and creating, reading and sending requests behave as now.

The header states the fact this work rests on: the request holds no data beyond the common request fields. The method that reads the details confirms it, because its own comment says that the deserialized object is not used afterwards and no field is copied. So a request of this type amounts to saying that an account's personal data should be sent. Two such requests waiting for one account say the same thing twice.

What is missing is a place where that rule is expressed. CallWSMethod looks at one request and returns OK, or the generic error if something throws; it has no view of any other request. Whoever holds the batch would have to work out the redundancy outside the class, and would need to know that this type has no details of its own. That knowledge belongs here, next to the code that makes it true.

I want a static method that takes a sequence of OCLSiteRequests and returns the superseded ones. I choose the base type for input and output because a batch probably mixes several kinds of request, and some may be held only as the base. The type field then decides what is considered, not the runtime class. An instance method comparing two requests would be smaller, but every caller would still have to write the pairing loop and settle what happens with chains of three or more.

The alternative the code suggests is to make CallWSMethod skip redundant work itself. I reject that: it has no batch to compare with, and changing its answer would alter what happens to each request. Reporting leaves the decision with the caller. That matters because each request may be tied to its own transaction, and what should happen to the request that is dropped, such as which status it ends in, is not something this class can settle.

The next question is which request survives, and I keep the newest. If an older request is already being sent, it is presumably no longer pending, and it may have picked up the personal data before the latest change. Restricting the comparison to PENDING requests means such an older one never causes a newer one to be reported. Keeping the newest also favours the request that has probably used fewer of its tries.

Newest needs an exact meaning. A later RequestCreated wins, and when the two times are equal the higher RequestId wins. If both are equal, neither replaces the other, which also prevents a request from superseding itself when the loop compares it with itself. Because the order is strict, two requests can never each be reported on account of the other, so an account never loses all of its waiting updates.

Two more conditions keep a report from doing harm. The newer request must have more than zero remaining tries, since one that has run out probably never gets sent and cannot stand in for anything. The priorities must also match. An older request with a different priority may be the more urgent one, and I do not want to guess how the priority values are ordered, so unequal priorities simply never supersede each other. That can leave a duplicate in place, which is the safe direction to be wrong in.

Requests with a zero account id need care. The header says a new request has zero ids and default timestamps, so two freshly built ones look as though they share an account. They belong to no account at all, and I leave them out before any comparison. I note this on the parameterless constructor too, because that is where such requests come from.

Take two pending requests for account 7 with equal priority: id 11 created at 10:00 with 3 tries left, and id 12 created at 10:05 with 10 tries left. Under the present lines each is handled alone, CallWSMethod answers OK for both, and nothing links them. With the new method a batch holding both returns a list containing only request 11. If request 12 has 0 tries left instead, the list is empty, because the only newer request is no longer usable.

The search first gathers the candidates and then compares them pairwise. That is quadratic in the number of pending personal data updates, not in the whole batch, and it stops at the first replacement found. Grouping by account and priority would be faster on very large batches but needs a composite key and more code, which I do not think is worth it here. The result keeps the order of the input. The comment in DetailsDeserialize also needs a warning: if a details field is ever added, requests stop being interchangeable and this rule has to be revisited.

Tests should pin down the pair above, a chain of three where only the newest is left out of the result, equal creation times decided by id, and the zero-tries case. They should also cover different accounts, different priorities, a non-pending request, a request of another type and two requests with account id zero, all of which yield nothing. A final check is that the requests passed in come back with their fields unchanged.

@@ -3,8 +3,11 @@
  * request fields. A new request is pending and low-priority, with zero ids and default timestamps.
  * The other constructors rebuild it from stored values or copy another request. DetailsDeserialize
  * only checks that the XML can be read, and CallWSMethod returns OK.
+ * Since requests of this type differ only in the common fields, GetSuperseded can pick out the
+ * pending ones that a newer request for the same account makes redundant.
  */
 using System;
+using System.Collections.Generic;
 using WELVOLIA.Common.OCL.Definitions;
 using WELVOLIA.Common.OCL.Interface;
 using System.Data;
@@ -15,7 +18,8 @@
 
         /// <summary>
         /// Remaining tries come from the OpenCloseLoop/RequestMaxNumTries general parameter, and
-        /// both timestamps are DateTime.MinValue.
+        /// both timestamps are DateTime.MinValue. The zero account id keeps such a request out of
+        /// GetSuperseded.
         /// </summary>
         public OCLSiteRequest_UpdatePersonalData()
             : base(
@@ -73,6 +77,8 @@
             {
                 // The deserialized object is not used afterwards and no field is copied, so the
                 // only effect is that unreadable content is logged and rethrown.
+                // GetSuperseded relies on this: once a request has details of its own, a newer
+                // one no longer replaces it.
                 _details = new OCLSiteRequest_UpdatePersonalData();
                 _details = (OCLSiteRequest_UpdatePersonalData)Misc.DeserializeObject(XmlContent, _details.GetType());
             }
@@ -82,6 +88,40 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns, in the order given, the pending personal data updates that a newer one for the
+        /// same account and priority makes redundant. Requests of other types are ignored, and no
+        /// request is modified.
+        /// </summary>
+        public static List<OCLSiteRequests> GetSuperseded(IEnumerable<OCLSiteRequests> Requests)
+        {
+            List<OCLSiteRequests> _candidates = new List<OCLSiteRequests>();
+            List<OCLSiteRequests> _superseded = new List<OCLSiteRequests>();
+
+            foreach (OCLSiteRequests _request in Requests)
+            {
+                if (IsPendingForAccount(_request))
+                {
+                    _candidates.Add(_request);
+                }
+            }
+
+            foreach (OCLSiteRequests _request in _candidates)
+            {
+                foreach (OCLSiteRequests _other in _candidates)
+                {
+                    if (IsReplacedBy(_request, _other))
+                    {
+                        _superseded.Add(_request);
+
+                        break;
+                    }
+                }
+            }
+
+            return _superseded;
         }
 
         public override OCLSiteRequest_WSMethodResponse CallWSMethod()
@@ -97,5 +137,32 @@
                 return OCLSiteRequest_WSMethodResponse.ERROR_GENERIC_EXCEPTION;
             }
         }
+
+        // A zero account id means that the request belongs to no account.
+        private static Boolean IsPendingForAccount(OCLSiteRequests Request)
+        {
+            return Request.RequestType == OCLSiteRequest_Type.ACCOUNT_UPDATE_PERSONAL_DATA
+                && Request.RequestStatus == OCLSiteRequest_Status.PENDING
+                && Request.RequestAccountId != 0;
+        }
+
+        // Other must still have tries left, and must be created later or, at equal times, have the
+        // higher id. The order is strict, so the newest usable request is never replaced.
+        private static Boolean IsReplacedBy(OCLSiteRequests Request, OCLSiteRequests Other)
+        {
+            if (Other.RequestAccountId != Request.RequestAccountId
+                || Other.RequestPriority != Request.RequestPriority
+                || Other.RequestNumRemainingTries <= 0)
+            {
+                return false;
+            }
+
+            if (Other.RequestCreated != Request.RequestCreated)
+            {
+                return Other.RequestCreated > Request.RequestCreated;
+            }
+
+            return Other.RequestId > Request.RequestId;
+        }
     }
 }
